A country flag loses or misreports its selected state in two everyday situations. When the player changes language, every flag is set up again and the chosen one drops its selected overlay, although nobody picked another country. And a flag that is switched off while another country is picked misses that choice, so it comes back still marked as chosen beside the new one. The overlay should stay through a language change and be correct when a flag that has already been active is switched back on. Setting a flag up explicitly must still start it unselected.

The overlay on a flag is meant to answer one question: is this the country that was last picked? Today it can give the wrong answer for two separate reasons. Both come from how the component handles its messages, not from the comparison itself. The test in flagSelected, this.id == icon, is right whenever it runs; the trouble is that its result gets thrown away in one case and it never runs in the other.

The first reason is the language change. The refresh listener calls this.init with the stored id, name choice and position. That is a handy way to get a new label, but init also ends with this.selected.SetActive(false), and the comment there says the overlay reappears only on the next matching broadcast. A language change sends no such broadcast, so the player's choice vanishes from the screen until somebody clicks again.

The second reason is the lifetime of the selection listener. It is added in OnEnable and removed in OnDisable, while the language listener lives from Start to OnDestroy. A flag that is switched off therefore hears language changes but not selections. Its overlay keeps whatever state it had when it went off, and nothing corrects that state when it comes back on.

Two examples make this concrete. Take a flag with id "FR" whose overlay is on, and change the language. Under the present lines refresh runs init and the overlay goes from on to off. Under the new lines refresh only redraws the sprite and the labels, so the overlay stays on. Now take the same selected "FR" flag, switch it off, and let a "DE" flag broadcast its id. At present the "FR" flag hears nothing, and on its return both flags look chosen. With the listener still in place, flagSelected receives "DE", compares it with "FR", gets false and turns the overlay off while the flag is hidden.

For the language change I separate drawing from setting up. init keeps storing its three arguments, then calls draw, then clears the overlay. refresh calls draw alone. An alternative is to keep refresh calling init and to save and restore the overlay around it, but that clears something only to put it back, and it would have to be repeated for any later reason to redraw. Drawing from stored state is what refresh wants in the first place, since init already keeps everything needed.

The fallback to NO_FLAG moves into draw along with the lookup. At present a language change goes through that check again because it goes through init, and I want to keep that: if the content table no longer holds the id at that moment, the flag should still land on the fallback entry and not fail on the indexer. Since draw works on the field, the resolved id is still what ends up stored, so a flag set up with an unknown id goes on comparing and broadcasting as NO_FLAG.

One detail in draw needs care. Inside init, pos is a parameter, so reassigning it leaves the stored field alone. In draw the bare name would mean the field, and the inspector override would overwrite the caller's choice. I therefore take a local copy called pos at the top of draw. The label code below it then reads exactly as before, and the stored position remains the one that was passed in.

For the missed selections I move the selection listener to Awake and OnDestroy. Awake rather than Start, because the present OnEnable runs immediately after Awake on an active object, whereas Start can come later; a selection sent in between should not be lost. Hearing the message while switched off is harmless: SetActive on the overlay object sets its own state even when its parent is inactive, and that state shows once the parent is active again.

I considered a shared record of the last picked id that each flag would read in OnEnable. It would also cover flags that have never been active, but it would make a choice from one screen leak into any other screen showing the same country, and it would need a rule for when to forget. Following the messages keeps each flag's state its own. The limit is that a flag which has never been active has had no Awake and still misses earlier selections; it simply starts unselected, as it does after any init.

The order in OnDestroy matters a little. An object can be destroyed after Awake but before Start, and then its language listener was never added. Some messenger implementations complain when asked to remove a listener that is absent; how this one behaves still has to be checked. I remove the selection listener first, so that it is gone in any case and a destroyed flag cannot be called by a later broadcast.

Callers need no change, since the signature and defaults of init stay. The clan slots call it with the name off and the lower position, and the clan header with the name on and the side position; each still gets a flag drawn that way with its overlay cleared. What they may notice is that a flag switched off during a selection now follows it, so one with the matching id comes back with its overlay on, just as it would have shown it had it been on at the time. A fresh init clears that as always.

Tests should pin four things. A selected flag stays selected after LANGUAGE_CHANGED, with its label in the new language, and an unselected one stays unselected. A flag switched off during a COUNTRY_FLAG_SELECTED broadcast comes back matching it, in both directions: "FR" off after "DE" is picked, and on after "FR" is picked. Calling init on a selected flag still clears the overlay, even with the same id. Finally, switching a flag off and on several times and then destroying it leaves no selection listener behind. The comments that describe the old lifetimes and the rerun of init also have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Shows one country's flag sprite and, if asked, its localized name either below or beside it. It
  * also marks the flag as chosen when a flag-selected message carries its id. init stores the id,
- * the name choice and the position so that the language-changed listener can run it again. A click
- * on a Clickable flag broadcasts its id, and every enabled flag hears it through flagSelected, so
- * only flags with that id show their selected overlay.
+ * the name choice and the position so that the language-changed listener can draw the flag again
+ * without touching the selection. A click on a Clickable flag broadcasts its id, and every flag
+ * that has been active once hears it through flagSelected, even while it is switched off, so only
+ * flags with that id show their selected overlay.
  */
 using UnityEngine;
 using InGame.Utils;
@@ -30,32 +31,32 @@
     bool    showName;
     textPos pos;
 
+    void Awake()
+    {
+        // Added in Awake and removed in OnDestroy, so a disabled flag keeps following the
+        // selection and has the right overlay when it is enabled again.
+        Messenger<string>.AddListener(MessengerEventsEnum.COUNTRY_FLAG_SELECTED, flagSelected);
+    }
+
     void Start()
     {
         // This listener is added in Start and removed in OnDestroy, so a disabled flag still
-        // relabels when the language changes; the selection listener below follows enable and
-        // disable instead.
+        // relabels when the language changes.
         Messenger<string>.AddListener( MessengerEventsEnum.LANGUAGE_CHANGED, refresh );
     }
     
     void OnDestroy()
     {
+        // The selection listener goes first: it exists since Awake, while the language listener
+        // is missing if the flag is destroyed before its Start.
+        Messenger<string>.RemoveListener(MessengerEventsEnum.COUNTRY_FLAG_SELECTED, flagSelected);
         Messenger<string>.RemoveListener( MessengerEventsEnum.LANGUAGE_CHANGED, refresh );
-    }
-    
-    void OnEnable()
-    {
-        Messenger<string>.AddListener(MessengerEventsEnum.COUNTRY_FLAG_SELECTED, flagSelected);
-    }
-    
-    void OnDisable()
-    {
-        Messenger<string>.RemoveListener(MessengerEventsEnum.COUNTRY_FLAG_SELECTED, flagSelected);
     }
 
     private void refresh( string language )
     {
-        this.init( id, showName, pos );
+        // Only draw, not init: a new language must not clear the selected overlay.
+        this.draw();
     }
 
     /// <summary>
@@ -66,14 +67,30 @@
     /// </summary>
     public void init( string id, bool showName = true, textPos pos = textPos.Down  )
     {
-        if(!Lanes.Content.CountryFlags.ContainsKey(id))
-        {
-            id = "NO_FLAG";
-        }
-
         this.id = id ;
         this.showName = showName;
         this.pos  = pos;
+
+        this.draw();
+        // Every init clears the selected overlay; it reappears only on the next selection
+        // broadcast that matches this id.
+        this.selected.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the sprite and the name labels from the values that init stored. The selected
+    /// overlay is left as it is, so this can run again at any time after init.
+    /// </summary>
+    private void draw()
+    {
+        if(!Lanes.Content.CountryFlags.ContainsKey(this.id))
+        {
+            this.id = "NO_FLAG";
+        }
+
+        // A copy, because the textpos override below reassigns pos and must not change the
+        // position that init stored.
+        textPos pos = this.pos;
         
         Lanes.CountryFlag flag = Lanes.Content.CountryFlags[id];
         this.flagIcon.spriteName = flag.id.ToLower();
@@ -95,14 +112,12 @@
         this.countryName_selected.gameObject.SetActive(pos==textPos.Down);
         this.countryNameSide.gameObject.SetActive(pos==textPos.Side);
         this.countryNameSide_selected.gameObject.SetActive(pos==textPos.Side);
-        // Every init clears the selected overlay; it reappears only on the next selection
-        // broadcast that matches this id.
-        this.selected.SetActive(false);
-
     }
 
     private void flagSelected(string icon)
     {
+        // This also runs while the flag is disabled; the overlay keeps the state set here and
+        // shows it once the flag is enabled again.
         this.selected.SetActive( this.id == icon );
     }
 
